When the host stops, the background service quits at once and abandons whatever transform events are still waiting in the queue. They never reach the database, so an ordinary restart under load can leave silent gaps in the audit log.

On shutdown, the service should work off the events already queued, treating each one as it does in normal running, and then finish. Stopping must stay bounded: a brief extra delay is acceptable even with an empty queue, but a large backlog must not hold shutdown up for long. If time runs out, a warning should say that events may be lost.

The service takes one event at a time from `_queue`, writes it, adds it to the cache and broadcasts it. The wait for the next event uses `stoppingToken`, and the comment beside it says that stopping cancels that wait. The class comment is just as plain: stopping the host ends the loop. Nothing follows the loop in `ExecuteAsync`, so once it ends, the method ends too, whatever the queue still holds.

For an audit log that is the wrong moment to be hasty. The queue is probably held in memory, which still has to be checked, and in that case every event not yet dequeued disappears with the process. Nothing is logged about it either, because from the loop's point of view a shutdown cancellation is a normal exit. The gap is widest when it hurts most, during a restart while events arrive faster than they are written.

Suppose events A, B and C have been queued and the host stops while A is being written. `WriteAsync` receives no token, so A most likely completes its write, its cache entry and its broadcast. Then the loop ends, and B and C are never written. With the new code, `ExecuteAsync` goes on to `DrainQueueAsync`, which dequeues B, handles it, does the same for C, and then waits 200 milliseconds for a further event. None comes, the wait is cancelled, and the service finishes with all three events stored.

The only queue operation I can rely on here is `DequeueAsync` with a token. A count or a non-waiting read would make it easier to tell when the queue is empty, but that would mean changing the queue's interface, and I want this contained in the service. Passing `stoppingToken` again is no use, since it is already cancelled, and passing no cancellation at all would hang on an empty queue. So each dequeue during the drain gets a fresh token that expires after a short idle wait, and I take its expiry to mean that nothing is left. The price is that an idle service, which today can end as soon as its wait is cancelled, will take about 200 milliseconds longer to stop.

The idle wait alone does not bound the drain, because a long backlog, or producers that are still adding events, could keep it busy indefinitely. I therefore add an overall limit of three seconds, measured with a `Stopwatch` and checked before each dequeue. If every event takes 50 milliseconds, roughly 60 of them get through before the drain gives up and logs a warning that queued events may be lost. The wording is deliberately "may", since the limit can pass just as the last event is finished. Three seconds is meant to fit inside the host's own shutdown allowance, which is probably at its default; if a deployment sets a shorter one, the limit needs another look.

The limit is not a hard stop. An event taken just before the three seconds are up is still processed to the end, so one slow write can overrun it. I prefer that to cutting off a database write halfway, and the present write call offers no way to cancel it anyway.

Handling must be identical in both phases, so the write, the cache add and the broadcast move together into `ProcessEventAsync`, with the write still first. A failed insert therefore still means the event is neither cached nor broadcast. Broadcasting during shutdown may reach few clients or none, because connections are probably closing by then, but a separate path that only writes would be a second set of rules to maintain for little gain. A bad event during the drain is logged with the same message as in normal running, and the drain moves on to the next.

One trap is the scope of the idle token. If a single handler covered both the dequeue and the processing, a write lasting longer than 200 milliseconds and then failing with an `OperationCanceledException` would look like an empty queue, and the rest of the backlog would be dropped. So the handler for the idle expiry encloses only the dequeue, and anything thrown while processing goes to the general handler instead. The class comment also has to change, since ending the loop will no longer be the last thing the service does. Its constructor stays as it is, so the `AddHostedService` registration in `Startup` needs no attention.

Tests should use a fake queue that honours its token and a writer that holds the first event until stopping has begun. They should pin down that the remaining events are written in order, that a writer failing on one of them does not prevent the next, and that an empty queue lets the service stop promptly. A further case with a queue that never runs dry should show that the drain ends soon after its limit and logs the warning.

@@ -2,9 +2,11 @@
  * Background loop that drains the transform event queue one item at a time. Each item is written
  * to the database, then added to the shared cache, which assigns its sequence number. It is then
  * sent to SignalR clients in its integration group and in the all-events group. If a step throws,
- * the error is logged and the loop moves on to the next item; stopping the host ends the loop.
+ * the error is logged and the loop moves on to the next item. Stopping the host ends the loop;
+ * events still queued at that point are then handled the same way, within a short time limit.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
@@ -17,6 +19,12 @@
 {
     public class TransformEventHostedService : BackgroundService
     {
+        // No further event is taken from the queue once the drain at shutdown has run this long.
+        private static readonly TimeSpan ShutdownDrainLimit = TimeSpan.FromSeconds(3);
+
+        // How long the drain waits for another event before it takes the queue to be empty.
+        private static readonly TimeSpan ShutdownIdleWait = TimeSpan.FromMilliseconds(200);
+
         private readonly ITransformEventQueue _queue;
         private readonly ITransformEventWriter _writer;
         private readonly ITransformEventCache _cache;
@@ -47,11 +55,7 @@
                     // OperationCanceledException.
                     var workItem = await _queue.DequeueAsync(stoppingToken);
 
-                    // The write comes first, so a failed insert means the item is neither cached
-                    // nor broadcast.
-                    await _writer.WriteAsync(workItem);
-                    _cache.Add(workItem);
-                    await BroadcastEventAsync(workItem);
+                    await ProcessEventAsync(workItem);
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -66,6 +70,50 @@
                     _logger.LogError(ex, "Error processing transform event.");
                 }
             }
+
+            await DrainQueueAsync();
+        }
+
+        private async Task DrainQueueAsync()
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (elapsed.Elapsed < ShutdownDrainLimit)
+            {
+                try
+                {
+                    TransformEventWorkItem workItem;
+                    using (var idleSource = new CancellationTokenSource(ShutdownIdleWait))
+                    {
+                        // Only the wait is covered here, so a cancellation thrown while an event
+                        // is processed is not mistaken for an empty queue.
+                        try
+                        {
+                            workItem = await _queue.DequeueAsync(idleSource.Token);
+                        }
+                        catch (OperationCanceledException) when (idleSource.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                    }
+
+                    await ProcessEventAsync(workItem);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error processing transform event.");
+                }
+            }
+
+            _logger.LogWarning("Shutdown time limit reached; queued transform events may be lost.");
+        }
+
+        private async Task ProcessEventAsync(TransformEventWorkItem workItem)
+        {
+            // The write comes first, so a failed insert means the item is neither cached
+            // nor broadcast.
+            await _writer.WriteAsync(workItem);
+            _cache.Add(workItem);
+            await BroadcastEventAsync(workItem);
         }
 
         private async Task BroadcastEventAsync(TransformEventWorkItem workItem)
